`vc_remove` only ever takes the single nearest match, so clearing a stand of Birch1 or a cluster of test buildings means repeating the command once per object. Let the word `all`, given as the last argument, remove every match within range, with or without a distance before it, and report how many went. Without that word, results and messages must stay as they are. The help text should mention it.

The command builds a list of candidates, either colony buildings of one kind or networked objects whose prefab name equals `args[0]`, filters it by distance, sorts it by distance and then calls `FirstOrDefault()`. Everything after the nearest match is thrown away. The range therefore only decides how far the nearest match may be, never how much is cleared. With Birch1 at 8 m and 20 m, `vc_remove Birch1 25` removes the one at 8 m and prints its position, and the second tree needs a second run.

The queries already find the right objects, so I keep both filters and both orderings and change only how many results are taken. Both branches end in a sequence of `GameObject`, which lets a single `Take` follow them: one item normally, no practical limit when `all` is given. A separate command would have to repeat the kind lookup, the prefab match and the ownership step. Making removal of everything the default would change what `vc_remove Birch1` does today, and that is too destructive for a habitual command.

I accept `all` only as the last argument, and only after the name, so a first argument of `all` is still looked up as a name. Case does not matter. The distance is still read from `args[1]`, so `vc_remove Birch1 all` fails the number parse and uses 30 m, while `vc_remove Birch1 12 all` uses 12 m. In the order `vc_remove Birch1 all 12`, the last argument is `12`, so the command removes only the nearest match within 30 m. I prefer that to clearing a wider area than the user typed. An unreadable distance followed by `all` does clear 30 m, because the existing fallback applies there too, and the count message states the range that was used.

I copy the matches into an array before destroying anything, because `ColonyBuilding.All` probably changes as buildings go away. Ownership has to be claimed for each object, not just the first, since some may belong to another host, so the claim and the destroy both sit inside the loop. The position for the single-object message is still read before the loop. An empty array takes the place of the null check and leads to the same "no ... within" message.

For the two trees, `vc_remove Birch1 25 all` removes both and prints `vc_remove: removed 2 x Birch1 within 25 m`. The only existing input that changes meaning is one already ending in `all`: today `vc_remove Birch1 all` removes just the nearest tree within 30 m. A test should pin down that the plain form removes only the 8 m tree and keeps its message, that `all` leaves a tree beyond the range standing, that `all` without a distance uses 30 m, and that a building kind such as `builder` follows the same rules as a prefab.

@@ -20,7 +20,8 @@
         public override string Help =>
             "VikingColonies (test worlds): 'vc_remove townhall|builder|lumberjack|longhouse|forager' removes the "
             + "nearest such building (within 30 m); 'vc_remove <prefab> [metres]' removes the nearest world object "
-            + "of that prefab (e.g. Birch1)";
+            + "of that prefab (e.g. Birch1); 'all' as the last word removes every match in range, not just the "
+            + "nearest (e.g. 'vc_remove Birch1 12 all')";
 
         public override bool IsCheat => true;
 
@@ -41,26 +42,32 @@
             float range = args.Length > 1
                 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float reach)
                 ? reach : 30f;
+            // 'all' counts only as the last word, so "Birch1 all" clears the default 30 m and
+            // "Birch1 12 all" clears 12 m.
+            bool every = args.Length > 1
+                && string.Equals(args[args.Length - 1], "all", StringComparison.OrdinalIgnoreCase);
             Vector3 me = player.transform.position;
 
             // A word naming a building kind searches colony buildings; anything else is taken as a
             // prefab name and matched exactly, case and all, against every networked object in the
             // scene.
             BuildingType type = DevHelpers.TypeByWord(args[0]);
-            // Of all candidates within range the closest wins, so with two matches at 8 m and 20 m
-            // only the one at 8 m is removed; ties go to whichever comes first.
-            GameObject target = type != null
+            // Unless all were asked for, the closest candidate within range wins, so with two
+            // matches at 8 m and 20 m only the one at 8 m is removed; ties go to whichever comes
+            // first. The matches are copied out before any of them is destroyed.
+            GameObject[] targets = (type != null
                 ? ColonyBuilding.All.Where(b => b != null && b.IsValid && b.TypeId == type.Id
                     && Vector3.Distance(b.transform.position, me) <= range)
                     .OrderBy(b => Vector3.Distance(b.transform.position, me))
-                    .Select(b => b.gameObject).FirstOrDefault()
+                    .Select(b => b.gameObject)
                 : UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
                     .Where(v => v != null && v.IsValid() && Utils.GetPrefabName(v.gameObject) == args[0]
                         && Vector3.Distance(v.transform.position, me) <= range)
                     .OrderBy(v => Vector3.Distance(v.transform.position, me))
-                    .Select(v => v.gameObject).FirstOrDefault();
+                    .Select(v => v.gameObject))
+                .Take(every ? int.MaxValue : 1).ToArray();
 
-            if (target == null)
+            if (targets.Length == 0)
             {
                 BuildCommand.Print($"vc_remove: no {args[0]} within {range:0} m");
                 return;
@@ -68,13 +75,18 @@
 
             // The position is read before the object is destroyed, because the message after needs
             // it and the object is gone by then.
-            Vector3 where = target.transform.position;
-            // You may only destroy what this computer owns, and what another host
-            // placed is mostly theirs. Claiming it first lets this one do it.
-            target.GetComponent<ZNetView>().ClaimOwnership();
-            ZNetScene.instance.Destroy(target);
+            Vector3 where = targets[0].transform.position;
+            foreach (GameObject target in targets)
+            {
+                // You may only destroy what this computer owns, and what another host
+                // placed is mostly theirs. Claiming it first lets this one do it.
+                target.GetComponent<ZNetView>().ClaimOwnership();
+                ZNetScene.instance.Destroy(target);
+            }
 
-            BuildCommand.Print($"vc_remove: removed the {args[0]} at ({where.x:0.0}, {where.z:0.0})");
+            BuildCommand.Print(every
+                ? $"vc_remove: removed {targets.Length} x {args[0]} within {range:0} m"
+                : $"vc_remove: removed the {args[0]} at ({where.x:0.0}, {where.z:0.0})");
         }
     }
 }
